After a client is added successfully, the page always goes to memberclient.aspx. Anyone entering several clients for one group has to reopen the add page and pick the group again each time.

Let the form ask to carry on: when the request has `again` set to `1`, a successful add should return to the add page with the group just used already chosen. The add page should also accept a `selectedgroup` value in its address, so a link can open it with that group chosen. Requests without these values must behave as they do today, and a bad `selectedgroup` must not break the page.

On success, the script written after `logbll.Add(log)` has its destination fixed in the text: it shows the alert and sets `location.href` to `memberclient.aspx`, whatever the request asked for. That suits a single entry, but not someone typing in a list of people who all belong to one group. Each client costs a trip to the list page, a trip back and another choice from the drop-down.

The drop-down half of the problem is nearly solved already. `getGroup` marks an option as selected when its id text equals `groupid`, and its comment says that with `groupid` left as an empty string none is marked. In `Page_Load`, though, the only thing that follows the action test is the call to `add()`. When the page is merely opened, nothing there gives `groupid` a value, so the selection support lies idle. I can feed that field and leave the way the options are built alone.

So there are two small pieces. One decides where a successful add goes, and the other fills `groupid` when the page is opened without the add action. I put each in its own short method, so the success branch still reads as log, message, end, and `Page_Load` only gains an `else`. The loading side belongs in that `else`, because an add request answers with a script and has no use for a preselected option.

The obvious name for the value in the address would be `groupid`, but I avoid it on purpose. The `Request` indexer looks in the query string before the form. If the form posts back to the address it was opened from, an old `groupid` there would win over the group the user has just picked, and the client would be saved in the wrong group. Whether the markup posts that way still has to be checked, but a separate name, `selectedgroup`, makes the question harmless. It also means that any existing link carrying `groupid` opens the page just as before.

Take a successful add into group 3 with `again` set to `1`. Under the present lines the browser shows the success alert and goes to `memberclient.aspx`. Under the new lines it shows the same alert and goes to `memberclientadd.aspx?selectedgroup=3`. That request carries no add action, so the `else` runs, `groupid` becomes the text 3, and the option with id 3 is rendered as selected. The same add without `again` still goes to `memberclient.aspx`.

For bad input I use `int.TryParse`. With `selectedgroup=abc`, or with no value at all, the parse fails, `groupid` keeps what it had, and the page opens with no group marked. A numeric id that is not among the listed groups is also harmless, since no option equals it. Storing the parsed number as text has a small benefit too: 03 becomes 3 and matches, where the raw text would not. On the way out, the address is built from `client.groupid`, the value the client was saved with, so it names the group actually used.

I match `again` exactly against `1`, in the same manner as the test for the add action. Any other value, including an empty one, falls through to the list page. The failure branch stays out of this, because staying on the add page only makes sense once something has been saved. Two comments need care: the one above the success test says the redirect goes to `memberclient.aspx`, which would no longer always hold, and the one in `getGroup` should mention an id that matches nothing. The form also needs a control that sends `again`; that belongs to the markup, and until it exists users see no difference after an add.

A test should pin the destination for `again` equal to `1`, for another value and for none, with the success message the same each time. It should also open the page with a valid, an unknown, a non-numeric and a missing `selectedgroup`, and check that only the valid one marks an option.

@@ -62,6 +62,11 @@
             {
                 add();
             }
+            else
+            {
+                // The page is only being opened, so a group named in the address can be preselected.
+                selectGroup();
+            }
         }
       
     }
@@ -115,8 +120,8 @@
         int LQR = bll.Add(client);
 
 
-        // Any positive result from Add counts as success. The log is written before the redirect
-        // to memberclient.aspx.
+        // Any positive result from Add counts as success. The log is written before the redirect,
+        // which goes to memberclient.aspx or, if the user asked to carry on, back to the add page.
         if (LQR > 0)
         {
 
@@ -130,13 +135,38 @@
             BLL.LogBLL logbll = new LogBLL();
             logbll.Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('添加客户成功');location.href='memberclient.aspx';</script>");
+            Response.Write("<script type='text/javascript'>alert('添加客户成功');location.href='" + getNextUrl(client) + "';</script>");
             Response.End();
         }
         else
         {
             Response.Write("<script type='text/javascript'>alert('添加客户失败');history.go(-1);</script>");
             Response.End();
+        }
+    }
+
+    //添加成功后跳转的地址
+    private string getNextUrl(Model.TblMemberClient client)
+    {
+        string again = Request["again"];
+        // Only the exact value "1" returns to the add page, with the group just used preselected.
+        if (!string.IsNullOrEmpty(again) && again.Equals("1"))
+        {
+            return "memberclientadd.aspx?selectedgroup=" + client.groupid;
+        }
+        return "memberclient.aspx";
+    }
+
+    //打开页面时预选分组
+    private void selectGroup()
+    {
+        // The name differs from the posted groupid on purpose: Request reads the query string
+        // first, so a groupid in the address could override the one chosen in the form.
+        int id;
+        // A missing or non-numeric value leaves groupid as it is.
+        if (int.TryParse(Request["selectedgroup"], out id))
+        {
+            groupid = id.ToString();
         }
     }
 
@@ -154,7 +184,7 @@
         foreach (Model.TblMemberGroup group in lists)
         {
             // The option whose id text equals groupid is marked selected. With groupid left as "",
-            // none is.
+            // or set to an id that is not in the list, none is.
             if (groupid.Equals(group.groupid.ToString()))
             {
                 str += "<option value=\"" + group.groupid + "\" selected='selected'>" + group.groupname + "</option>";
